When a dropped brick qualifies for a fresh one, the rest of the game never hears the outcome. The player may get a replacement, or may silently get nothing because the allowance is used up. Other code, such as a HUD or sound, should be told when a replacement is made and how many remain, and when one is refused. The replacement rules themselves must stay as they are.

The decision sits in one comparison: a replacement happens while `_respawnCount` is at most `_MAX_RESPAWNS_PER_BRICK`. On that path `ReplaceCurrentBrick` supplies the new brick and a `RespawnTrailController` draws the trail. When the count is above the limit, the present code simply falls through. The count is private, so a listener has no way to distinguish a refusal from a drop that was never eligible, and no way to warn the player that the last replacement has just gone.

I want two notifications rather than a readable counter. A counter would have to be polled, and its value alone would not say which brick was affected or whether the latest attempt succeeded. It also keeps climbing after the limit is passed, so every reader would have to interpret values above three. Two events, `respawnBrick` and `refuseRespawn`, say exactly what happened at the moment it happens. The class already works with game events that carry a `Brick`, so this suits it, and `Action` needs no new import. I do not route this through the game controller, because the allowance is this class's own business.

Taking the count after it has been raised for the current loss, a value of 1 gives a replacement today and nothing else; with the change it also raises `respawnBrick` with the dropped brick and 2. A value of 3 still gives a replacement, now reported with 0 left. A value of 4 gives no replacement and no signal today; afterwards it still gives no replacement, but `refuseRespawn` fires with the dropped brick. Turning the comparison into an early return on `>` is the exact inverse of `<=` for integers, so the boundary does not move, and the refusal reads as its own case.

The moment of raising matters. I raise `respawnBrick` only after `_brickWillBeReplaced` is false again and the new trail exists, so a handler that causes another spawn is not mistaken for the replacement itself. The remaining number cannot be negative, since that path is reached only at or below the limit. It describes physical replacements, as the counter does, so a brick that does not count can still be replaced when 0 are left; the description of the event says "physical" for that reason. With no subscriber, both null checks skip the call and play goes on as before. Handlers run synchronously, and whoever subscribes also has to unsubscribe.

The controller that owns this checker only stores it, updates it and cleans it up, so nothing there has to change. A test should pin four losses of eligible physical bricks with no reset in between: three `respawnBrick` calls reporting 2, 1 and 0, then one `refuseRespawn` and no further call to `ReplaceCurrentBrick`. A second one should check that the same sequence runs without any subscribers, and a third that a non-physical brick replaced at a count of 0 reports 3 left.

@@ -23,6 +23,16 @@
 		}
 	};
 
+	/// <summary>
+	/// Raised after a dropped brick has been replaced, with the dropped brick and the number of
+	/// physical replacements still allowed.
+	/// </summary>
+	public event Action<Brick, int> respawnBrick;
+	/// <summary>
+	/// Raised with the dropped brick when it is not replaced because the cap is exceeded.
+	/// </summary>
+	public event Action<Brick> refuseRespawn;
+
 	private const float _BRICK_PLACED_TIMEOUT = 2.5f;
 	/// <summary>
 	/// Counts replacements of physical bricks; _HandlePlaceBrick resets it only when the placed
@@ -146,16 +156,26 @@
 			_respawnCount++;
 		}
 
-		if(_respawnCount <= _MAX_RESPAWNS_PER_BRICK) {
-			_brickWillBeReplaced = true;
-			Brick newBrick = _localGamePlayController.ReplaceCurrentBrick(brick);
-			_brickWillBeReplaced = false;
-
-			if(_trailController != null) {
-				_trailController.Cleanup();
-			}
-			// The previous trail is cleaned up first, so at most one trail exists.
-			_trailController = new RespawnTrailController(newBrick, brickLostPosition, brickParent);
+		if(_respawnCount > _MAX_RESPAWNS_PER_BRICK) {
+			if(refuseRespawn != null) {
+				refuseRespawn(brick);
+			}
+			return;
+		}
+
+		_brickWillBeReplaced = true;
+		Brick newBrick = _localGamePlayController.ReplaceCurrentBrick(brick);
+		_brickWillBeReplaced = false;
+
+		if(_trailController != null) {
+			_trailController.Cleanup();
+		}
+		// The previous trail is cleaned up first, so at most one trail exists.
+		_trailController = new RespawnTrailController(newBrick, brickLostPosition, brickParent);
+
+		// Raised last, so a spawn caused by a handler is not marked as a replacement.
+		if(respawnBrick != null) {
+			respawnBrick(brick, _MAX_RESPAWNS_PER_BRICK - _respawnCount);
 		}
 	}
 
